An element that keeps its width at a fraction of its parent's only comes out right when its anchors sit at a single point. With horizontally stretched anchors it ends up wider than the fraction asks for, and with vertically stretched anchors its height grows each time it is resized. The width should match the fraction and the height should stay untouched, whatever the anchors are.

Both OnEnable and Update resize the element by assigning sizeDelta, with the fraction times _ParentWidth as x and the current rect height as y. That treats sizeDelta as if it were the size itself. In Unity it is the size relative to the distance between the anchors, so the two agree only when the anchors coincide on that axis. Once the anchors are apart, the span between them is added on top of whatever is assigned, and the result is too large.

Take a parent 800 wide and 600 high, a fraction of 0.25, and a child stretched fully on both axes that currently fills the height. The present lines assign a sizeDelta of (200, 600). The actual width becomes 800 + 200 = 1000 instead of 200, and the height becomes 600 + 600 = 1200. The height error also feeds itself: the next resize reads 1200 from the rect and writes it back as the y value, giving 1800. So an element that is only supposed to control its width gets taller with every enable or resize. With the new lines the same child gets a width of 200 and stays 600 high, however often the resize runs.

RectTransform already has SetSizeWithCurrentAnchors, which takes an axis and the wanted real size and works out the matching sizeDelta for the anchors in place. Calling it for the horizontal axis fits exactly, because it leaves the vertical component alone and there is no height to read and write back. I could subtract the anchor span by hand in both places, but that repeats what the engine does and still leaves the y value to be handled. Forcing the anchors to a point would also make the arithmetic work, but it would override a layout choice made in the scene, and position would shift with it.

Since OnEnable and Update need the same correction, I put the calculation in one private method, ApplyWidth, and call it from both. The check for an infinite fraction moves in there too, so an element whose fraction could not be computed is still left as it is. A fraction of zero still produces a zero width, as it does today; that is a separate question and I leave it alone. Update still refreshes _ParentWidth just before the resize, and OnEnable still works from the stored value.

For elements with coinciding anchors nothing should change: in the example above such a child gets a sizeDelta.x of 200 before and after, and its sizeDelta.y already equals its height. Scenes that compensated for the oversized result by hand on stretched elements will look different, which is the point of the fix but worth checking. A test should pin down the rect width and height for point anchors, for horizontal stretch and for vertical stretch, and should resize the parent at least twice in the vertical case, because the growth is cumulative. It should also confirm that an infinite fraction leaves the size alone.

@@ -37,10 +37,7 @@
 
     void OnEnable()
     {
-        if (Mathf.Abs(_ProsentaseWidth) != Mathf.Infinity)
-        {
-            GetComponent<RectTransform>().sizeDelta = new Vector2(_ProsentaseWidth * _ParentWidth, GetComponent<RectTransform>().rect.height);
-        }
+        ApplyWidth();
     }
 
     void Update()
@@ -54,15 +51,25 @@
             }
 
             _ParentWidth = transform.parent.GetComponent<RectTransform>().rect.width;
-            RectTransform rect = GetComponent<RectTransform>();
+            ApplyWidth();
+        }
+    }
 
-            if (Mathf.Abs(_ProsentaseWidth) != Mathf.Infinity)
-            {
-                // Example: a fraction of 0.25 with an 800-wide parent gives a width of 200, and
-                // the height is kept.
-                rect.sizeDelta = new Vector2(_ProsentaseWidth * _ParentWidth, rect.rect.height);
-            }
+    private void ApplyWidth()
+    {
+        // Without a usable fraction the rect is left as it is.
+        if (Mathf.Abs(_ProsentaseWidth) == Mathf.Infinity)
+        {
+            return;
         }
+
+        // sizeDelta is relative to the distance between the anchors, so it is not the real width
+        // when the anchors are stretched. SetSizeWithCurrentAnchors takes the real width and does
+        // not touch the vertical axis.
+        // Example: a fraction of 0.25 with an 800-wide parent gives a width of 200, and the height
+        // is kept.
+        float width = _ProsentaseWidth * _ParentWidth;
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
     private void CalculateProsentase()
